Saving over an existing file destroys the old content before the new content is safely stored. If the disk fills up or the app is killed mid-write, the saved configuration is left empty or cut short, and the next read returns that as if it were good. A save that does not complete should leave the earlier content readable, for both bytes and text, including after a restart. Arguments, return values and stored format stay as they are. Temporary neighbour files, extra disk space, error texts naming those files, and lost file attributes are acceptable.

The three write paths share one weakness: they all write straight onto the target. The byte version opens a FileStream with FileMode.Create, which truncates whatever is there, and only then writes. The two text versions call File.WriteAllText on the target, which also replaces the content in place. From the moment the file is opened until the last byte lands, the earlier content is gone and the new content is incomplete. Nothing in the catch blocks can repair that, because the old bytes no longer exist anywhere.

The return value does not save the caller either. When the write throws, the method returns false, but the damage is already on disk. When the process dies, nobody sees a return value at all. On the next start the file exists, so the readers pass their existence check and hand back what they find. An empty file comes out of ReadTextFile as an empty string, not as null, so it does not look like a missing file.

This matters for the program as I know it: App stores its server configuration and its changelog through WriteTextFile in the persistent data folder, and reads them back through ReadTextFile. Both are the sort of file that is rewritten over an earlier good copy. Losing the new version of either is tolerable, since it can probably be fetched again, but losing both versions is not.

The remedy is to write the new content to a neighbouring file first and let it take the target's name only once it is complete. I keep the neighbour in the same folder, by appending a suffix to the target name, so the final step is a rename within one folder and not a copy. Using tempFolder would be the obvious alternative, but it may sit on another volume, and then a move turns into a copy with the same exposure I am trying to remove.

File.Replace would do the swap in one call, but I am wary of how evenly it behaves across the platforms and file systems a Unity build probably meets. File.Move and File.Delete are plainer. The price is that File.Move refuses an existing destination, so the old file has to be renamed aside first. That leaves a short moment when the target name is vacant and the old content sits under the previous suffix.

That vacant moment is why the readers and Exist have to take part. If the app dies there, a plain File.Exists on the target says false even though the old content is intact next to it. So the existence check becomes FindFile, which puts the previous file back under its proper name and then answers true. I rename it back instead of merely reading from the neighbour, because a caller may ask Exist and then open the path by itself.

Take a target holding abc and a save of abcdef. Today, if the process dies right after truncation, the file has zero bytes and ReadTextFile returns an empty string. With the new order, death at the same stage leaves a partial pending file while the target still holds abc, and ReadTextFile returns abc. If death comes between the two renames, the target is missing, the previous file holds abc, and FindFile restores it, so the answer is again abc.

In that second case the pending file is in fact complete, and I could promote it. I choose the old content because the write never reported success, and one simple rule is easier to trust. The leftover pending file is harmless: nothing reads it, and the next save of the same name overwrites it from the start. If death comes after the second rename, both the target and the previous file exist, the target wins, and FindFile discards the stale copy so it cannot reappear later if the target is deleted.

Failures that throw need the same care. ReplaceContent discards the pending file, calls FindFile to undo a half-finished swap, and rethrows, so each public method still logs and returns false through its own catch block. If the restoring rename itself fails, that exception is the one reported, and the previous file stays for the next reader to recover. A failed first save now leaves no partial file behind under the target name. Failing to delete a stale copy is only logged, since the new content is already in place by then.

A rename does not ask whether the file itself may be written, so a read-only target that is refused today could slip through. I open the existing file for writing and close it again before anything else happens. OpenWrite does not truncate, so the content is untouched, and a refusal still arrives as an exception naming the real file. Errors from the later steps can name the pending file instead, which is a small change in the message text.

The vacant moment also creates a race inside the process: a reader on another thread could restore the previous file just as the writer is about to move the new one in. A single static lock around FindFile and the whole of ReplaceContent prevents that, and it also keeps two writers from sharing one pending file. C# locks can be taken again by the same thread, so ReplaceContent may call FindFile while holding it. The cost is that an existence check waits for a running save. The read after the check is outside the lock, so a read racing a save can still fail and return false or null.

The encoding must not shift, so I do not convert text to bytes myself. ReplaceContent takes an Action that receives the path to fill, and the text methods still call File.WriteAllText with the same data. The byte method uses File.WriteAllBytes, which writes the same bytes and closes its handle even when writing throws; the present FileStream is closed only if Write succeeds. An empty array or empty string still produces an empty file.

Some limits remain. The old and new content exist side by side for a while, so a nearly full disk may refuse a save that would have fitted in place, though the old content then survives. The target becomes a fresh file, so attributes or links attached to the old one are not carried over. I do not force data through the device cache, so this covers failed writes and killed processes, not every sudden power loss. FindFile also guards against an empty name, because Exist passes its argument on unchecked and a bare suffix would otherwise be probed.

A test should pin down the states on disk. A normal overwrite leaves the new content and no neighbour files. With only the previous file present, Exist answers true and every reader returns its content. With both present, the target's content is returned and the stale copy disappears. A partial pending file beside a good target changes nothing for readers. A save onto a read-only file returns false with the old content intact, and saving right after an interrupted swap succeeds.

@@ -50,11 +50,99 @@
 			return System.IO.Path.Combine(persistentDataFolder, path);
 		}
 
+		// New content is written under the pending name first. The file it replaces waits under the
+		// previous name until the new one is in place.
+		private const string PENDING_SUFFIX = ".pending";
+		private const string PREVIOUS_SUFFIX = ".previous";
+
+		private static readonly object storeLock = new object();
+
+		/// <summary>
+		/// Tells whether fileName exists, after putting the previous file back if a replacement
+		/// was cut short between its two renames.
+		/// </summary>
+		private static bool FindFile(string fileName)
+		{
+			// An empty name would otherwise turn into the bare suffix.
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			string previous = fileName + PREVIOUS_SUFFIX;
+			lock (storeLock)
+			{
+				if (File.Exists(fileName))
+				{
+					// With both present the replacement was finished, so the old content is stale.
+					Discard(previous);
+					return true;
+				}
+				if (!File.Exists(previous))
+				{
+					return false;
+				}
+				File.Move(previous, fileName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets writeTo fill a neighbouring file and gives it the name fileName only once it is
+		/// complete. Throws on failure, with the earlier content kept.
+		/// </summary>
+		private static void ReplaceContent(string fileName, Action<string> writeTo)
+		{
+			string pending = fileName + PENDING_SUFFIX;
+			string previous = fileName + PREVIOUS_SUFFIX;
+			lock (storeLock)
+			{
+				bool exists = FindFile(fileName);
+				if (exists)
+				{
+					// A rename would not notice a read-only file, so ask for write access here.
+					// OpenWrite does not truncate.
+					File.OpenWrite(fileName).Close();
+				}
+				try
+				{
+					writeTo(pending);
+					if (exists)
+					{
+						File.Move(fileName, previous);
+					}
+					File.Move(pending, fileName);
+				}
+				catch (Exception)
+				{
+					Discard(pending);
+					// Puts the earlier file back if it was already renamed.
+					FindFile(fileName);
+					throw;
+				}
+				Discard(previous);
+			}
+		}
+
+		private static void Discard(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error("unable to delete file. error:" + e.Message);
+			}
+		}
+
 		public static bool Exist(string filePath)
 		{
 			try
 			{
-				return File.Exists(filePath);
+				return FindFile(filePath);
 			}
 			catch (Exception e)
 			{
@@ -83,7 +171,7 @@
 			try
 			{
 				// Existence is checked first, so a missing file returns false without logging.
-				if (!File.Exists(fileName))
+				if (!FindFile(fileName))
 				{
 					return false;
 				}
@@ -106,7 +194,7 @@
 			}
 			try
 			{
-				if (!File.Exists(fileName))
+				if (!FindFile(fileName))
 				{
 					return null;
 				}
@@ -135,11 +223,9 @@
 			}
 			try
 			{
-				// FileMode.Create truncates an existing file or creates a new one, so earlier
-				// content is replaced, not appended to.
-				FileStream stream = new FileStream(fileName, FileMode.Create);
-				stream.Write(bytes, 0, bytes.Length);
-				stream.Close();
+				// Earlier content is replaced as a whole, not appended to, and survives a write
+				// that fails.
+				ReplaceContent(fileName, path => File.WriteAllBytes(path, bytes));
 				return true;
 			}
 			catch (Exception e)
@@ -158,9 +244,9 @@
 			}
 			try
 			{
-				// WriteAllText replaces the whole file, and an empty string still creates an empty
-				// file.
-				File.WriteAllText(fileName, data);
+				// The whole file is replaced once the new text is complete, and an empty string
+				// still creates an empty file.
+				ReplaceContent(fileName, path => File.WriteAllText(path, data));
 				return true;
 			}
 			catch (Exception e)
@@ -190,7 +276,7 @@
 			}
 			try
 			{
-				if (!File.Exists(fileName))
+				if (!FindFile(fileName))
 				{
 					return false;
 				}
@@ -220,7 +306,7 @@
 			}
 			try
 			{
-				File.WriteAllText(fileName, data);
+				ReplaceContent(fileName, path => File.WriteAllText(path, data));
 				return true;
 			}
 			catch (Exception e)
